When drawing the rack classifier shape fails partway, the transform on the Graphics object is left in place, so anything painted afterwards on the same surface comes out shifted or scaled. The transform should always be cleared when painting ends, whether it succeeds or fails.

Paint ends with g.ResetTransform(), and the comment above it states the purpose: drawing done after this method must not be affected by a transform on g. That promise only holds if execution reaches the last statement. The calls that render the shape, such as the DrawLines call just before the reset, can throw, for instance when GDI+ reports an overflow under an extreme scale. The exception then leaves Paint with the transform still set, and a caller that handles it and keeps using g draws through the leftover matrix.

The reset belongs in a finally block. I prefer moving the drawing body into a private method, DrawRackClassifier, with Paint reduced to the guarded call, over wrapping the whole body in place, which would re-indent every coordinate line for no gain. Another route is to save the Graphics state and restore it, but that would hand back the caller's transform instead of an identity one. The base class probably sets a placement transform before calling Paint and may count on it being cleared, so I keep the reset.

Take a g translated by (100, 40) and then scaled by 0.5. If the DrawLines call from (553, 21) to (589, 163) throws, the present code leaves that matrix active, and a later point at (200, 100) lands at (200, 90). With the finally block the matrix is identity again and the point lands at (200, 100). When nothing throws, both forms draw the same shape and finish with an identity transform.

The exception must still reach the caller, so there is no catch. If g itself is unusable, ResetTransform may throw from the finally block and replace the first exception, which I accept because no transform can be cleared on such an object anyway. A test should pin down that g.Transform is identity after a normal Paint, and also after one that is made to fail, with the failure still propagating.

@@ -10,6 +10,20 @@
   public class svg_rackclassifier : SVG
   {
     public override void Paint(Graphics g)
+    {
+      try
+      {
+        DrawRackClassifier(g);
+      }
+      finally
+      {
+        // Clears any transform on g so that drawing done after this method is not affected by it,
+        // even when one of the drawing calls throws.
+        g.ResetTransform();
+      }
+    }
+    // Draws the shape itself; Paint clears the transform afterwards.
+    private void DrawRackClassifier(Graphics g)
     {
       _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
       _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -46,8 +60,6 @@
       _pointfs[0] = new PointF(553f,21f);
       _pointfs[1] = new PointF(589f,163f);
       g.DrawLines(_p, _pointfs);
-      // Clears any transform on g so that drawing done after this method is not affected by it.
-      g.ResetTransform();
     }
     public override void PaintAlter(Graphics g)
     {
